In the counts advanced settings, banners can only be checked one entry at a time. With a long list, choosing every banner or starting over from none takes a click per entry, and after some experimenting there is no way back to the choices the list opened with. Users should be able to right-click the banner list to check everything, uncheck everything, or return to the checks it was opened with. Actions that would change nothing should be unavailable, and an empty list should offer no menu. After any of these, the settings' Banners must match the checks, in list order.

Initialize already does most of the work behind a bulk operation. It copies the saved Banners into a local set, clears the collection, fills lvBanners in natural key order, and for every qualifying entry sets Checked from the copy and writes the key back when it is checked. After that, according to the header comment, the ItemCheck handler is the only thing that moves a banner in or out of the settings, one item at a time.

That leaves two gaps. Checking or clearing everything means one action per entry, which is tedious because the list holds every labelled integer or numeric entry with an owner. The other gap is that the copy of the saved choices is a local variable, so it is gone once Initialize returns. If a user unchecks a few entries to try something, nothing in the control remembers what was checked at the start.

A context menu on lvBanners is the natural home for the three actions. Buttons would need room in a layout that the designer part of this control owns, and I would rather not disturb that for a secondary convenience. A menu can be built in the constructor right after InitializeComponent, when lvBanners exists. The designer probably assigns no menu to the list already, but that has to be checked, because my assignment would replace it.

The simplest implementation would be to loop over the items, set Checked, and let the ItemCheck handler update Banners. I decide against it because of ordering. Suppose A, B and C are listed and saved as {A, B, C}. If the user unchecks A and then restores by way of the handler, A is appended and the result is {B, C, A}. The checks look right, yet the collection differs from what Initialize produced, and a report that uses Banners in sequence would probably show its columns in a different order.

So I want one method, ApplyBannerChecks, that takes a rule from key to checked state, detaches the handler, clears Banners, walks the items in list order, sets each check and adds the checked keys. It then attaches the handler again. Because each action rebuilds the whole collection, the outcome depends only on the rule and the list order, never on the sequence of earlier clicks.

Initialize should use the same method instead of keeping its own version of the loop body. It then only adds the qualifying keys to lvBanners and calls ApplyBannerChecks with the Contains test of the saved set. The set moves from a local to the field m_oInitialBanners, and it still has to be copied before Banners is cleared, which holds because the clearing now happens inside the later call. Detaching a handler that is already detached does nothing, so the subscription still ends up attached once, and BeginUpdate and EndUpdate calls on a ListView may be nested.

Take A, B and C listed with {A, C, Z} saved. Under the present lines Initialize leaves {A, C}, since Z never gets an item. Under the new lines the rule is true for A and C and false for B, and Z is again never asked about, so the result is {A, C} as well. Checking everything then gives {A, B, C}, unchecking everything gives an empty collection, and restoring brings back {A, C}. Today the last step has no counterpart.

One assumption deserves care: the present loop writes keys in the order of the sorted dictionary, while the new one writes them in the order of lvBanners.Items. These agree as long as the list does not sort itself. Since Initialize goes to the trouble of ordering the keys with NaturalStringComparer, list sorting is probably off, but the designer settings are worth a look.

The menu should not offer actions that do nothing. When it opens I look at the items: checking all is enabled if any item is unchecked, unchecking all if any is checked, and restoring if any item's state differs from its membership in m_oInitialBanners. An empty list cancels the opening altogether. That also covers the time before Initialize has run, when m_oSettings and m_oInitialBanners are still null: with no items, the menu never appears and the commands cannot be reached.

The restore test compares checks only, not order. If someone unchecks A and checks it again by hand, the state matches the start and the command stays disabled, even if A now sits later in Banners. I accept that, because the command promises the initial checks, and changing how single clicks order the collection is a separate matter.

For callers nothing changes in shape. The form manager creates the control and passes its counts report settings and data info to Initialize, and both the constructor and that signature stay as they are. Banners is still changed in place, so anything that holds the settings object keeps seeing the current choices. The strip is a separate component that the list does not dispose, so I release it from the control's Disposed event. CancelEventArgs needs the System.ComponentModel import.

Tests should pin that Initialize with {A, C, Z} saved and A, B, C listed still gives {A, C} in that order, and that restoring after unchecking A from {A, B, C} gives {A, B, C}, not {B, C, A}. They should also confirm that a single click after a bulk action still updates Banners, which proves the handler is attached again. A second Initialize with other settings should replace the remembered choices, and opening the menu on an empty list should be cancelled.

@@ -3,10 +3,12 @@
  * step with those checks. Initialize stores the settings, rebuilds the list in natural key order
  * and keeps only integer or numeric entries that have an owner and value labels. It also drops any
  * earlier banner that no longer appears in the list. After that, the ItemCheck handler adds or
- * removes each item's text in the same settings object.
+ * removes each item's text in the same settings object. The list's context menu checks or unchecks
+ * every entry at once, or goes back to the checks that Initialize made.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
 		#region members
 
 		private CCbcCountsReportSettings m_oSettings;
+		private HashSet<string> m_oInitialBanners;
+		private ToolStripItem m_oCheckAllItem;
+		private ToolStripItem m_oUncheckAllItem;
+		private ToolStripItem m_oRestoreItem;
 
 		#endregion
 
@@ -30,6 +36,15 @@
 		public CbcCountsAdvancedSettingsControl()
 		{
 			InitializeComponent();
+
+			var menu = new ContextMenuStrip();
+			m_oCheckAllItem = menu.Items.Add("Check all", null, (sender, e) => ApplyBannerChecks(key => true));
+			m_oUncheckAllItem = menu.Items.Add("Uncheck all", null, (sender, e) => ApplyBannerChecks(key => false));
+			m_oRestoreItem = menu.Items.Add("Restore initial checks", null, (sender, e) => ApplyBannerChecks(m_oInitialBanners.Contains));
+			menu.Opening += bannerMenu_Opening;
+			lvBanners.ContextMenuStrip = menu;
+			// The list does not dispose its menu, so the menu is released with this control.
+			Disposed += (sender, e) => menu.Dispose();
 		}
 
 		#endregion
@@ -46,27 +61,21 @@
 			lvBanners.BeginUpdate();
 			lvBanners.Items.Clear();
 			var comparer = new NaturalStringComparer(false);
-			// A copy is taken before Banners is cleared, so earlier choices can be restored.
-			// Afterwards Banners holds only saved keys that still qualify: saved {A, Z} with only
-			// A listed leaves {A}.
-			HashSet<string> originalBanners = new HashSet<string>(oSettings.Banners);
-			oSettings.Banners.Clear();
+			// A copy is taken before ApplyBannerChecks clears Banners, and it is kept so the menu
+			// can restore these choices later. Afterwards Banners holds only saved keys that still
+			// qualify: saved {A, Z} with only A listed leaves {A}.
+			m_oInitialBanners = new HashSet<string>(oSettings.Banners);
 			foreach (KeyValuePair<string, DataInfo> kvp in oInfo.OrderBy(kvp => kvp.Key, comparer))
 			{
 				if (kvp.Value.Owner != null && ((kvp.Value.DataType == EDataType.Enum.INTEGER) || (kvp.Value.DataType == EDataType.Enum.NUMERIC)))
 				{
 					if (kvp.Value.Owner.GetValueLabels(kvp.Value.Name) != null)
 					{
-						var item = lvBanners.Items.Add(kvp.Key);
-						item.Checked = originalBanners.Contains(kvp.Key);
-						if (item.Checked)
-						{
-							oSettings.Banners.Add(kvp.Key);
-						}
+						lvBanners.Items.Add(kvp.Key);
 					}
 				}
 			}
-			lvBanners.ItemCheck += lvBanners_ItemCheck;
+			ApplyBannerChecks(m_oInitialBanners.Contains);
 			lvBanners.EndUpdate();
 		}
 
@@ -83,7 +92,46 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Sets every item's check from the given rule and rebuilds Banners in list order. The
+		/// ItemCheck handler is detached meanwhile and is always attached afterwards.
+		/// </summary>
+		private void ApplyBannerChecks(Func<string, bool> oIsChecked)
+		{
+			lvBanners.ItemCheck -= lvBanners_ItemCheck;
+			lvBanners.BeginUpdate();
+			m_oSettings.Banners.Clear();
+			foreach (ListViewItem item in lvBanners.Items)
+			{
+				item.Checked = oIsChecked(item.Text);
+				if (item.Checked)
+				{
+					m_oSettings.Banners.Add(item.Text);
+				}
+			}
+			lvBanners.ItemCheck += lvBanners_ItemCheck;
+			lvBanners.EndUpdate();
+		}
+
+		#endregion
+
 		#region event handlers
+
+		private void bannerMenu_Opening(object sender, CancelEventArgs e)
+		{
+			var items = lvBanners.Items.Cast<ListViewItem>().ToList();
+			// The list is also empty before Initialize, when there are no settings to change.
+			if (items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			m_oCheckAllItem.Enabled = items.Any(item => !item.Checked);
+			m_oUncheckAllItem.Enabled = items.Any(item => item.Checked);
+			m_oRestoreItem.Enabled = items.Any(item => item.Checked != m_oInitialBanners.Contains(item.Text));
+		}
 
 		/// <summary>
 		/// ItemCheck fires before the state changes, so e.NewValue is read rather than the item's
